A device holds only one value per datum, so once something is changed locally (a setting chosen in the settings panel, or a bit written through SetValue) the device's own value is gone. Nothing can tell which data differs from what the device reported. GetData's dataChanged flag is always false in the base class. DiscardDataChanges only asks listeners to refresh and does not put anything back. The device should keep what it last reported next to the local values. Callers should be able to ask what is changed, undo a change, or take a change as written.

Today every datum a device holds lives in one dictionary, localDataObjects. SetData runs the processor for the location and then writes the value there, whatever the location was. A value read from the device (DataLocation.Device, also spelled Runtime) and a value edited locally (DataLocation.Local) end up in the same slot. The later one simply replaces the earlier. After a local edit the device's value is no longer known anywhere in the object.

That gap shows up in three members that already promise more than they deliver. GetData(dataType, out dataChanged) takes dataChanged from GetLocalDataProcessor, which in the base class always sets it to false. So for the stored value the flag never means anything. DiscardDataChanges(dataType) ignores its argument and only raises OnUpdateData with DataType.None, which tells listeners to refresh everything. Nothing is restored, so a refresh shows the same edited value again. And SetValue writes bits straight into the settings array and stores it with DataLocation.Local, so a change made through the settings panel can never be told apart from the device's own settings.

There is a second, less obvious cause. SetValue does not build a new array. It takes the byte[] that SettingsData returns, which is the very object in localDataObjects, changes one byte in place, and hands the same reference back to SetData. Suppose I kept the device's value simply as another reference to that array. The first SetValue would then change the "device" value too, and a comparison would always say nothing changed. So the device's copy has to be a real copy wherever the value is an array. For the same reason, a value put back on discard has to be a fresh copy, or the next SetValue would damage the kept copy.

So I keep a second dictionary, deviceDataObjects, next to localDataObjects. It holds the value the device last reported for each type. SetData fills it only when dataLocation is DataLocation.Device, after the processor has accepted the value and after the local store. That means a processor that returns false still keeps both dictionaries untouched, and a processor that clears dataUpdated still has the copy taken. Local, System, External, Undefined and Viwer_CANAnalyzer values go only into localDataObjects, as now. The copy is made by a small CopyData helper: an Array is cloned (a shallow clone is enough for byte arrays and other value-type arrays), and anything else is kept as the same reference.

I also considered marking a type as "dirty" whenever a Local SetData arrives, instead of keeping the device value. That is cheaper, but it cannot be undone. It also goes wrong when a user changes a setting and then changes it back, because the flag would stay set while the data again matches the device. Keeping the reported value and comparing is the only way to support discarding at all. So a type counts as changed exactly when its stored value differs from the device's copy.

The comparison has to treat arrays by content. Plain Equals on two byte[] compares references, and after CopyData they are always different objects. I use System.Collections.StructuralComparisons.StructuralEqualityComparer. It compares arrays element by element and falls back to ordinary Equals for everything else, including two nulls. I write the namespace out in full at the call, the way the file already does with System.Threading.SpinWait, so no new using is needed.

A datum the device never reported is never a change. ID_ObjectName, for example, is set with DataLocation.Local in MarkDeviceAsConnected and has no device counterpart. Calling it "changed" would make every connected device look edited. So IsDataChanged needs both a local value and a device copy, and only then compares. ChangedDataTypes lists the stored types for which that holds, and HasDataChanges answers the same question as a yes/no. TryGetDeviceData hands out the device's value, again as a copy, so a caller cannot alter the reference by accident.

GetData(dataType, out dataChanged) keeps its order. The processor answers first, and a non-null answer is returned untouched with whatever flag the processor set. Otherwise the stored value is read, and it still throws KeyNotFoundException for a type never stored. dataChanged becomes the processor's flag OR IsDataChanged. I keep the OR so that a subclass processor that returns null but reports a change is not overruled.

DiscardDataChanges keeps its signature and is still virtual. For a single type it puts back a copy of the device value if that type is changed. For DataType.None (which ANY aliases) it does so for every changed type. In both cases it still raises the same None/Undefined refresh event as before, even when there was nothing to put back, so listeners that relied on that event keep working. The FireOnUpdateData comment that says DiscardDataChanges uses None stays true. AcceptDataChanges is the opposite operation. It takes the local value as the device's value, for a change written to the device by means other than a SetData with DataLocation.Device. It takes the same None convention and raises the same refresh event, since the changed state of data shown somewhere has moved.

RemoveData drops the device copy as well. Otherwise a later local SetData of the same type would be compared against a stale device value that nobody can see any more. The event still fires only when a local value existed, with the same arguments as today. UpdateDeviceData today shares the other device's localDataObjects dictionary rather than copying it. To keep the two views consistent I share deviceDataObjects the same way, and I rewrite its comment to say so. Sharing only one of the two would let a pending change on one device compare against the other device's history.

One behaviour stays on purpose. When the device reports a value for a type that has a local change pending, the reported value replaces the local one, exactly as the single dictionary does now. Because it also becomes the device copy, the type then stops being changed. This is what a successful write will probably look like too: a provider that finishes a Set task with updateLocationAtSucceeded set to Device stores the written value through SetData, so the change counts as written without any extra call. Whether every provider does that still has to be checked. AcceptDataChanges covers those that do not.

An example with settings data. The device reports Data_Settings as {0x12, 0x34}. Then SetValue(PackValue(1, 4, 4, 0xA)) runs. The packed value is 0x1440A, the mask is 0xF0, and byte 1 becomes 0x34 & ~0xF0 | 0xA0, which is 0xA4. Under the present lines the array is {0x12, 0xA4} and GetData with out dataChanged reports false. DiscardDataChanges(DataType.Data_Settings) fires a refresh and the array stays {0x12, 0xA4}. Under the new lines the device copy is still {0x12, 0x34}. IsDataChanged(Data_Settings) is true and ChangedDataTypes contains it. DiscardDataChanges puts back a fresh {0x12, 0x34}, after which IsDataChanged is false. Writing 0x3 into the same bits and then 0x3 again ends with the byte back at 0x34, and the type is not changed, which a dirty flag would have got wrong.

Tests should pin down these cases. The in-place mutation through SetValue must be detected, so the device copy must not share the array. Setting a value back to the device's value must clear the change. Local-only data such as ID_ObjectName must never be reported. A Device-location SetData must clear a pending change. Discarding with None must restore all changed types and still fire exactly one None event. A processor that returns false must leave both dictionaries untouched. And two devices joined by UpdateDeviceData must report the same changes.

The comments that my change would make false get mended: the SetData summary, the GetData summary, the UpdateDeviceData comment, the Data property summary and the SetValue summary, which now says the edited settings stay a change until written or discarded. Nothing else in the class changes.

@@ -140,6 +140,11 @@
 
         protected DeviceSettings deviceSettings;
         protected Dictionary<DataType, object> localDataObjects;
+        /// <summary>
+        /// The data as the device last reported it (stored with DataLocation.Device), by type. A
+        /// stored value that differs from it is a local change not yet written to the device.
+        /// </summary>
+        protected Dictionary<DataType, object> deviceDataObjects;
 
         protected List<DeviceTask> tasks;
         protected object tasksLocker;
@@ -232,6 +237,7 @@
             this.ObjectID = null;
             this.LastExchangeTimestamp = DeviceInfoProvider.EmptyTimestamp;
             this.localDataObjects = new Dictionary<DataType, object>();
+            this.deviceDataObjects = new Dictionary<DataType, object>();
             this.tasksLocker = new object();
             this.Properties = new PropertyTable(this);
         }
@@ -273,6 +279,9 @@
         /// A processor returning false drops the value: nothing is stored and no event fires.
         /// Clearing dataUpdated stores the value silently. Undefined and Viwer_CANAnalyzer bypass
         /// all processors.
+        /// A value stored from DataLocation.Device (Runtime) also becomes the device's copy of the
+        /// datum, so a local change to it pending until then is replaced. A value from any other
+        /// location is a local change when it differs from the device's copy.
         /// </summary>
         public void SetData(DataType dataType, DataLocation dataLocation, object value)
         {
@@ -295,6 +304,9 @@
             }
 
             localDataObjects[dataType] = value;
+            // A copy, because SetValue changes the settings array in place.
+            if (dataLocation == DataLocation.Device)
+                deviceDataObjects[dataType] = CopyData(value);
             if (OnUpdateData != null && dataUpdated)
                 OnUpdateData(this, dataType, dataLocation, value, false);
         }
@@ -313,7 +325,8 @@
         }
         /// <summary>
         /// A subclass processor answers first; only a null result falls back to the stored value,
-        /// which throws KeyNotFoundException if never set.
+        /// which throws KeyNotFoundException if never set. For the stored value dataChanged also
+        /// tells whether it is a local change not yet written to the device.
         /// </summary>
         public object GetData(DataType dataType, out bool dataChanged)
         {
@@ -321,28 +334,105 @@
             if (data != null)
                 return data;
 
-            return localDataObjects[dataType];
+            data = localDataObjects[dataType];
+            dataChanged = dataChanged || IsDataChanged(dataType);
+            return data;
+        }
+        /// <summary>
+        /// The value the device last reported for the type, as a copy so that changing it changes
+        /// nothing held here; false when the device never reported one.
+        /// </summary>
+        public bool TryGetDeviceData(DataType dataType, out object value)
+        {
+            if (deviceDataObjects.TryGetValue(dataType, out value))
+            {
+                value = CopyData(value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Whether the stored value differs from the one the device last reported. Data the device
+        /// never reported (such as the object name set on connecting) is never a change. Arrays,
+        /// such as the settings data, are compared element by element.
+        /// </summary>
+        public bool IsDataChanged(DataType dataType)
+        {
+            object value, deviceValue;
+            return localDataObjects.TryGetValue(dataType, out value)
+                && deviceDataObjects.TryGetValue(dataType, out deviceValue)
+                && !DataEquals(value, deviceValue);
+        }
+        /// <summary>The types whose stored value is a local change not yet written to the device.</summary>
+        public DataType[] ChangedDataTypes
+        {
+            get { return localDataObjects.Keys.Where(IsDataChanged).ToArray(); }
+        }
+        public bool HasDataChanges
+        {
+            get { return localDataObjects.Keys.Any(IsDataChanged); }
         }
         public void RemoveData(DataType dataType)
         {
+            // The device's copy goes too, so that a value stored later is not compared with it.
+            deviceDataObjects.Remove(dataType);
             object value;
             if (localDataObjects.TryGetValue(dataType, out value) && localDataObjects.Remove(dataType) && OnUpdateData != null)
                 OnUpdateData(this, dataType, DataLocation.Undefined, value, true);
         }
+        /// <summary>
+        /// Puts back the value the device last reported in place of a local change to the type;
+        /// DataType.None (ANY) puts back every changed type. Listeners are told to refresh
+        /// everything, even when there was nothing to put back.
+        /// </summary>
         public virtual void DiscardDataChanges(DataType dataType)
         {
+            DataType[] dataTypes = dataType == DataType.None ? ChangedDataTypes : new DataType[] { dataType };
+            foreach (DataType type in dataTypes)
+            {
+                object deviceValue;
+                if (IsDataChanged(type) && deviceDataObjects.TryGetValue(type, out deviceValue))
+                    localDataObjects[type] = CopyData(deviceValue);
+            }
             if (OnUpdateData != null)
                 OnUpdateData(this, DataType.None, DataLocation.Undefined, null, false);
         }
+        /// <summary>
+        /// Takes the stored value of the type as the one the device holds, for a change written to
+        /// the device other than through SetData with DataLocation.Device; DataType.None (ANY)
+        /// takes every changed type. Listeners are told to refresh everything.
+        /// </summary>
+        public void AcceptDataChanges(DataType dataType)
+        {
+            DataType[] dataTypes = dataType == DataType.None ? ChangedDataTypes : new DataType[] { dataType };
+            foreach (DataType type in dataTypes)
+            {
+                if (IsDataChanged(type))
+                    deviceDataObjects[type] = CopyData(localDataObjects[type]);
+            }
+            if (OnUpdateData != null)
+                OnUpdateData(this, DataType.None, DataLocation.Undefined, null, false);
+        }
+        private static object CopyData(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+        private static bool DataEquals(object value, object deviceValue)
+        {
+            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(value, deviceValue);
+        }
         public virtual void CheckDeviceData()
         {
         }
 
         public void UpdateDeviceData(Device device)
         {
-            // This shares the other device's dictionary rather than copying it, so later SetData
-            // calls on either device change both. No update event is raised.
+            // This shares the other device's dictionaries (its data and the device's copy of it)
+            // rather than copying them, so later SetData calls on either device change both and a
+            // change pending on one is pending on the other. No update event is raised.
             this.localDataObjects = device.localDataObjects;
+            this.deviceDataObjects = device.deviceDataObjects;
         }
         public void UpdateLastExchangeTimestamp()
         {
@@ -705,7 +795,10 @@
         {
             get { return Provider; }
         }
-        /// <summary>The stored data by type, read-only.</summary>
+        /// <summary>
+        /// The stored data by type, read-only, local changes included; TryGetDeviceData gives what
+        /// the device last reported.
+        /// </summary>
         public IReadOnlyDictionary<DataType, object> Data
         {
             get { return localDataObjects; }
@@ -769,7 +862,8 @@
         }
         /// <summary>
         /// Writes a device value into the settings data and announces the changed data; a value
-        /// the data cannot hold is ignored.
+        /// the data cannot hold is ignored. When the device reported its settings data, the edited
+        /// data is a local change until the device reports it again or it is discarded or accepted.
         /// </summary>
         public void SetValue(uint? value)
         {
